The allow list rewrite only runs when a host profile contains exactly one WhiteList element. If a profile has two or more, those that still hold several string children are passed on unsplit, so their entries do not reach the reader in the one-element-per-entry form. Please split every WhiteList element that holds string children, wherever it is in the document. Elements without string children must be left as they are, even when there is only one. Today a lone plain-text entry containing an escaped character is dropped. Entry order within a split list should stay as it is now.

The rewrite exists so that each allowed entry ends up in its own WhiteList element. The present condition asks for `allowEls.Count == 1` and for the element's `InnerXml` to differ from its `InnerText`. The first half is the gap: as soon as a document contains a second WhiteList element, nothing is split, whatever either element contains. I know the bundle loading code hands the resulting stream straight to the deserializer for `HostProfile`, so an unsplit list probably either fails there or loses its entries.

Take a document with `<WhiteList><string>a</string><string>b</string></WhiteList>` followed by `<WhiteList><string>c</string></WhiteList>`. Under the present lines the count is 2, the block is skipped and both nested lists are saved unchanged. With the new lines both are picked up, and the output holds plain WhiteList elements with the texts b, a and c. A mixed document, with one plain `x` element and one nested list, likewise keeps `x` and gets its nested list split.

Simply dropping the count check and keeping the text comparison is not good enough. `InnerXml` and `InnerText` also differ when plain text contains an escaped character. For a lone `<WhiteList>a*&amp;b</WhiteList>` the markup reads `a*&amp;b` and the text reads `a*&b`, so the condition holds, the search for string nodes finds nothing, and the element is removed with no replacement. Applied to every element, that test would start dropping such entries from documents that pass through intact today. I therefore decide on what the rewrite really needs, which is at least one match for `.//string` inside the element.

That changes the outcome for a lone element in a way a caller can notice. The escaped entry above now survives. So does a lone WhiteList that holds only a comment or some other child element, which is currently removed. I think leaving unrecognised content alone is the better rule, since the code has nothing to put in its place, and it gives one rule for any number of elements. A list whose string children are all empty still matches, yields no new elements and is removed, exactly as a lone one is now.

Iteration needs care. The node list from `GetElementsByTagName` is live, and the loop both inserts new WhiteList elements and removes old ones. Walking that list directly while changing the tree would disturb the enumeration, and freshly created elements would show up in it. I collect the matching elements into an ordinary `List<XmlNode>` first, in a small private helper, and only then start changing the document. That needs the `System.Collections.Generic` import. The filter can live in the same helper, so the main loop only sees elements that really have to be split.

Order deserves a deliberate decision. Each new element is inserted directly after the old one, so the entries of a list come out last to first: a, b becomes b, a. Reversing that would be easy, but it would alter the result for single-list profiles with several different entries that already work, and nothing here calls for it. I keep the insertion point relative to the element being split, so separate lists stay in their own positions relative to each other and only the order inside each list is turned round, as now.

The rest of the block can keep its shape. The conditional becomes a loop over the collected elements, and the insert and remove calls use the loop variable in place of `allowEls[0]`. Failures are still swallowed and still end in a null result. The class summary speaks of a single WhiteList element, so it has to be reworded to describe every list with string children and to state that the others are untouched.

Tests can go through the `TextReader` overload with short documents. They should pin down two nested lists giving b, a, c; a plain element next to a nested one; a lone escaped entry surviving; a list of only empty strings disappearing; and a single nested list giving the same sequence as before. The two-list case matters most, because it also catches any mistake of changing the tree while walking the live list.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace HostProfiles.Utils
 {
     /// <summary>
-    /// Splits a single WhiteList element holding several string children into one WhiteList element
-    /// per non-empty string.
+    /// Splits every WhiteList element holding string children into one WhiteList element per
+    /// non-empty string. WhiteList elements without string children are left as they are.
     /// </summary>
     public static class AllowListPatch
     {
@@ -53,17 +54,17 @@
                     // Get the first xml element
                     XmlElement root = xmlDoc.DocumentElement;
 
-                    // Get all the WhiteList elements
-                    var allowEls = xmlDoc.GetElementsByTagName("WhiteList");
+                    // Get the WhiteList elements that hold string children
+                    List<XmlNode> allowEls = FindAllowListsToSplit(xmlDoc);
 
-                    // In the case that there is one allow list element and there are,
-                    // multiple strings inside the element, add a new allow list element
-                    // for each wild card.
-                    if (allowEls.Count == 1 && !allowEls[0].InnerXml.Equals(allowEls[0].InnerText))
+                    // For each of these allow list elements, add a new allow list element
+                    // for each wild card. Every new element goes directly after the old one,
+                    // so the entries of one list come out last to first.
+                    foreach (XmlNode allowEl in allowEls)
                     {
                         // ".//string" searches only within this element, so string nodes
                         // elsewhere are left alone.
-                        foreach (XmlNode whiteEn in allowEls[0].SelectNodes(".//string"))
+                        foreach (XmlNode whiteEn in allowEl.SelectNodes(".//string"))
                         {
                             if (!string.IsNullOrEmpty(whiteEn.InnerText))
                             {
@@ -72,12 +73,12 @@
                                 elemWhite.InnerText = whiteEn.InnerText;
 
                                 // Append new whitelist to the old whitelist's parent element
-                                allowEls[0].ParentNode.InsertAfter(elemWhite, allowEls[0]);
+                                allowEl.ParentNode.InsertAfter(elemWhite, allowEl);
                             }
                         }
 
                         // Remove the old whitelist element
-                        allowEls[0].ParentNode.RemoveChild(allowEls[0]);
+                        allowEl.ParentNode.RemoveChild(allowEl);
                     }
 
                     // Create memory stream with updated xml
@@ -96,5 +97,22 @@
             // Any load or rewrite failure is swallowed, so callers must handle a null result.
             return null;
         }
+
+        // Collects the WhiteList elements that hold string children. The node list returned by
+        // GetElementsByTagName is live, so the matches are copied before the document is changed.
+        private static List<XmlNode> FindAllowListsToSplit(XmlDocument xmlDoc)
+        {
+            var listsToSplit = new List<XmlNode>();
+            foreach (XmlNode allowEl in xmlDoc.GetElementsByTagName("WhiteList"))
+            {
+                // Comparing InnerXml with InnerText is not enough here: they also differ for
+                // plain text with escaped characters, which must be kept.
+                if (allowEl.SelectNodes(".//string").Count > 0)
+                {
+                    listsToSplit.Add(allowEl);
+                }
+            }
+            return listsToSplit;
+        }
     }
 }
